When every UI voice is busy, the wrong sound gets cut. A new cue or cry always takes the same voice, so once one sound has been displaced, the next usually displaces the one that has only just begun, while older sounds play on. Stepping quickly through Pokémon can clip the cry just asked for. A mere move tick can also cut a cry short. When all voices are busy, a new press cue or cry should replace whichever sound has been playing longest, and a move cue should stay silent. With a free voice, everything should sound as it does now.

Cues and cries share a pool of six players, and both pick one the same way: the first voice in `_voices` that isn't playing, or `_voices[0]` when all are. That fallback is the problem. The list never changes order after it is filled, so index zero says nothing about age. It is a fixed slot that every overflow sound lands on, however recently that slot was last used.

Take six long cries, A to F, on voices zero to five, all still sounding. A seventh, G, finds nothing free and takes voice zero, which cuts A. That is reasonable, because A was the oldest. If an eighth, H, follows while B to F are still going, it takes voice zero again and cuts G, the newest sound of all. B, which the player has long moved past, carries on. A ninth cuts H in the same way. So under pressure the pool keeps five stale sounds and chops the current one, which is the reverse of what it should do. The sheets and pages that play a cry for a chosen species are where quick succession is likely.

The fix is to make position in the list mean age. Each time a voice is started I move it to the end, so the front is always the one started longest ago, and the existing fallback to `_voices[0]` becomes right. With the same input, the order after F is A B C D E F. G takes the front and leaves B C D E F G, then H takes B's voice and leaves C D E F G H. G survives, and each further sound retires the next oldest.

I considered keeping a start time per voice and searching for the smallest. That needs a second collection kept in step with the first, and two sounds started within the same millisecond would tie. Reordering a list of six costs next to nothing and has no ties. A rotating index would also be small, but it goes wrong once a free voice is taken out of turn: a short cue ending on voice three lets a new sound start there, and the index knows nothing of it. Moving whichever voice was really used covers that case.

The order only holds if every start goes through the same place, and today the selection and the four lines that load and play the voice are written out twice. If only one copy moved the voice, the other would quietly spoil the order. So both go through one helper that takes the stream, gain and pitch. The values handed over stay the same: the cue's own `Db` and `Pitch`, and -4 dB at normal pitch for a cry. `Heard()` still follows the start of a cry.

The move cue needs separate treatment. With six cries sounding, one move cue today takes voice zero and ends whatever is there, so a tick the player hardly notices costs them a cry. Choosing the oldest voice would only change which cry is lost. I let the helper be told whether it may cut, and the move cue may not: with all six busy it returns without touching any voice, and the six carry on. Press cues still may cut, because a press with no answer feels broken.

Below the limit nothing audible should change. With any voice free, the first free one in the list is used, and although that may be a different player from before, the six are created alike on the `Ui` bus and get their stream, volume and pitch afresh each time. Voices that have never played begin at the front, which does no harm since they are free and are found first.

A test should fill all six voices with long streams, start two more, and check that the first two have gone and the seventh is still playing. It should also free a middle voice, start a sound there, and check that this voice is then the last to be cut. Finally, with six busy, a move cue should leave every stream as it was, while with one free it should play. These need a running engine, so they probably belong in a scene-level check.

@@ -23,6 +23,8 @@
     // Announcer clips.
     private const string VoiceDir = "res://content/audio/voice";
 
+    // Kept in the order they were last started, so the front one has been sounding longest.
+    // Only StartVoice plays them, because it keeps that order.
     private readonly List<AudioStreamPlayer> _voices = [];
     private readonly Dictionary<string, AudioStream> _cache = [];
     private readonly Dictionary<string, double> _last = [];
@@ -94,7 +96,8 @@
             AudioServer.SetBusSend(AudioServer.BusCount - 1, "Master");
             AudioSettings.Apply();
         }
-        // Six voices let up to six cues and cries overlap before one is cut.
+        // Six voices let up to six cues and cries overlap. Past that a new one cuts the oldest,
+        // except the move cue, which is left out.
         for (var i = 0; i < 6; i++)
         {
             var voice = new AudioStreamPlayer { Bus = "Ui" };
@@ -265,12 +268,27 @@
             _cache[cue.File] = stream = path != null ? GD.Load<AudioStream>(path) : null;
         }
         if (stream == null) return;
-        // When all six voices are busy the first is cut and reused, so a seventh overlapping sound
-        // replaces the one on voice zero.
-        var voice = _voices.FirstOrDefault(v => !v.Playing) ?? _voices[0];
+        // A move is only a tick, so it never cuts a cry or a press short.
+        StartVoice(stream, cue.Db, cue.Pitch, mayCut: name != "move");
+    }
+
+    /// <summary>Starts a sound on a free voice. When every voice is busy it
+    /// takes the one that has been sounding longest, or, for a sound that
+    /// may not cut another, plays nothing.</summary>
+    private void StartVoice(AudioStream stream, float db, float pitch, bool mayCut)
+    {
+        var voice = _voices.FirstOrDefault(v => !v.Playing);
+        if (voice == null)
+        {
+            if (!mayCut) return;
+            voice = _voices[0];
+        }
+        // To the back of the list: this is now the newest sound, so the last to be cut.
+        _voices.Remove(voice);
+        _voices.Add(voice);
         voice.Stream = stream;
-        voice.VolumeDb = cue.Db;
-        voice.PitchScale = cue.Pitch;
+        voice.VolumeDb = db;
+        voice.PitchScale = pitch;
         voice.Play();
     }
 
@@ -281,11 +299,7 @@
         if (Current is not { } m) return;
         var path = $"res://content/audio/cries/{species.Id}.ogg";
         if (!ResourceLoader.Exists(path)) return;
-        var voice = m._voices.FirstOrDefault(v => !v.Playing) ?? m._voices[0];
-        voice.Stream = GD.Load<AudioStream>(path);
-        voice.VolumeDb = -4f;
-        voice.PitchScale = 1f;
-        voice.Play();
+        m.StartVoice(GD.Load<AudioStream>(path), -4f, 1f, mayCut: true);
         Heard();
     }
 
